The company number box on the invoice import screen only filters characters as they are typed. Pasting with Ctrl+V, Shift+Insert or the context menu, or dropping text into it, skips that filter. Letters and spaces can then end up in the box, and a value like "1a2" still looks like a three-character company number. Pasting a longer string is also cut to the length limit before its junk is dropped, so "1a2b3" cannot be pasted cleanly. The box should hold only digits up to the allowed length, however the text gets in. Typing should behave as it does today.

Today the company number box is guarded by one handler, TbxCompanyNumber_KeyPress. It lets control characters through and marks every other non-digit key as handled, so the key is dropped. Its comment counts on the designer's MaxLength of 3 to stop the box at three characters. That covers typing only. KeyPress is raised for keys that produce a character. Pasted text from Ctrl+V or Shift+Insert, text pasted from the context menu, and text dropped onto the box all go straight into the edit control. None of them is ever checked character by character.

The controller judges the company number with a check on TbxCompanyNumber.Text.Length != 3. If someone pastes "1a2", the KeyPress filter never runs and the box shows "1a2". That is three characters, so the length check passes and a value with a letter in it goes on as a company number. If someone pastes " 12" copied from a document with a leading space, the box holds three characters again. The controller accepts it, even though only two of them are digits.

Truncation works against the user too. The box's own MaxLength applies to pasted text before anything could clean it. Pasting "1a2b3" is cut by the control to "1a2", and dropping the letters afterwards would leave "12". The digits the user meant, "123", are lost because the limit is applied to the raw text rather than to the digits.

So cleaning has to happen after the text lands, whatever put it there. TextChanged is the one event every path raises: typing, any form of paste, drag and drop, and a value set from code. I attach a handler to tbxCompanyNumber.TextChanged in the constructor, right after the grid setup and before Reset. The handler removes every non-digit, cuts the rest to the allowed length, and writes it back only if it differs from what is there.

To clean before cutting, the control itself must stop cutting. In the constructor I read the designer's MaxLength into a readonly field, companyNumberLength. Then I set the box's MaxLength back to the TextBox default of short.MaxValue. The limit still applies, but now to the digits. With that, pasting "1a2b3" gives "123". Pasting "1a2" gives "12". Pasting " 12" gives "12".

I considered a few other approaches. One is to catch Ctrl+V and Shift+Insert in KeyDown and paste a filtered clipboard string by hand. That misses the context menu and drag and drop, and it duplicates what the edit control already does. Another is to subclass the TextBox and filter WM_PASTE. That would mean changing the designer's control type, which is out of reach from this class. TextChanged catches every route, and everything stays in this control.

Writing Text inside TextChanged raises TextChanged again at once. A private flag, cleaningCompanyNumber, is set around the write-back so the nested call returns immediately. The flag is reset in a finally block so an exception cannot leave the box uncleaned for good. In any case, the second pass would find nothing left to change.

After the rewrite the caret has to land somewhere sensible. Setting Text moves it to the start, which would make a paste into the middle feel broken. I clean the part of the old text that stood before SelectionStart. The length of that cleaned prefix is where the caret belongs among the surviving digits. Take "12" with the caret at the end and paste "a3". The raw text is "12a3" with SelectionStart at 4, the prefix cleans to "123", and the caret goes to position 3, right after the digits. The position is capped at the cleaned length, and the selection length is set to zero.

Typing must keep its current feel. Under the old limit, a fourth digit typed into "123" was refused by the control. With that limit lifted, the digit would go in and the cleaner would then cut the last digit. If the caret sat in the middle, typing "9" after "1" would turn "123" into "192", which is a silent change of meaning. So KeyPress now also drops a digit when TextLength minus SelectionLength is already at companyNumberLength. Typing over a selection still works, because the selected characters are about to be replaced. Letters are still dropped, so typing "1a2" still leaves "12". Control characters still pass, and Ctrl+V arrives as a control character in KeyPress, so paste keeps working and is cleaned by the new handler.

The cleaning itself lives in a small static helper, CleanCompanyNumber. Both the text and the caret prefix go through it. It uses char.IsDigit, the same test KeyPress uses, so typed and pasted input follow one rule. It needs System.Linq for Where and ToArray, so that import is added. The top-of-file comment, the comment on the typing filter and a doc line on TbxCompanyNumber are updated so that none of them still describes the box as filtered only on typing.

A few edge cases. Reset sets Text to string.Empty, which raises TextChanged, but an empty string cleans to itself, so nothing is rewritten. The same holds for the constructor's call to Reset. A Text set from code now gets cleaned too. That is the one difference a caller could notice: previously a programmatic value longer than MaxLength or containing letters stayed as set. The controller probably only reads this box, but that still has to be checked. The TbxCompanyNumber property still returns the same TextBox, so every existing use keeps compiling. The only visible difference on the control is its MaxLength, which now reports the default instead of the designer value. The controller's length check hard-codes 3 and does not read MaxLength.

A test should create the control with a null main form, as the existing dialog tests do, and set tbxCompanyNumber's Text directly through TbxCompanyNumber. Setting "1a2" should read back as "12", "1a2b3" as "123", and " 12 " as "12". A value with no digits, such as "abc", should read back as empty. After Reset the box should be empty. The caret case can be checked by setting Text to "12a3" with SelectionStart at 4 and expecting SelectionStart to end up at 3.

@@ -1,12 +1,14 @@
 /*
  * Builds the invoice import screen, exposes its grid, company-number box, filter and action
  * buttons as read-only properties so the controller can read and toggle them, and routes every
- * user event to the controller given through SetController. The constructor runs
+ * user event to the controller given through SetController. The company number box is kept to
+ * digits only, whether the text is typed, pasted, dropped or set from code. The constructor runs
  * InitializeComponent first, then Reset, which leaves only the browse button usable until a file
  * is chosen and read. SetController has to be called before the user can click anything, because
  * every handler except the filter one calls the controller directly.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Converter.Common;
@@ -25,6 +27,19 @@
 
         private InvoiceImportController controller;
 
+        /// <summary>
+        /// Number of digits the company number box accepts. Taken from the designer's MaxLength in
+        /// the constructor, after which the box's own limit is lifted so pasted text can be cleaned
+        /// before it is cut to this length.
+        /// </summary>
+        private readonly int companyNumberLength;
+
+        /// <summary>
+        /// Set while the company number text is being rewritten, so the TextChanged raised by that
+        /// rewrite is not cleaned a second time.
+        /// </summary>
+        private bool cleaningCompanyNumber;
+
         #region Properties
 
         /// <summary>
@@ -37,6 +52,9 @@
         /// </summary>
         public Label LblInfo => lblInfo;
         public DataGridView DgvImport => dgvImport;
+        /// <summary>
+        /// Holds only digits, at most as many as the designer's MaxLength allowed.
+        /// </summary>
         public TextBox TbxCompanyNumber => tbxCompanyNumber;
         public ComboBox CmbFilter => cmbFilter;
         public Button BtnReadImportFile => btnReadImportFile;
@@ -63,6 +81,11 @@
             // call has run.
             dgvImport.DoubleBuffered(true);
             dgvImport.KeepEditedRowInView();
+            // The box's own MaxLength would cut pasted text before its non-digits are dropped, so
+            // the limit is kept here and enforced after cleaning, on the digits only.
+            companyNumberLength = tbxCompanyNumber.MaxLength;
+            tbxCompanyNumber.MaxLength = short.MaxValue;
+            tbxCompanyNumber.TextChanged += TbxCompanyNumber_TextChanged;
             // The read button waits for a file to be chosen.
             btnReadImportFile.Enabled = false;
             // Reset only touches controls and never calls the controller, so it is safe to run
@@ -98,6 +121,15 @@
             btnExport.Enabled = false;
         }
 
+        /// <summary>
+        /// Keeps only the digits of the text and cuts them to the given length.
+        /// </summary>
+        private static string CleanCompanyNumber(string text, int maxLength)
+        {
+            string digits = new string(text.Where(char.IsDigit).ToArray());
+            return digits.Length > maxLength ? digits.Substring(0, maxLength) : digits;
+        }
+
         #region Event functions
 
         private void BtnBrowse_Click(object sender, EventArgs e) => controller.BrowseImportFile();
@@ -135,13 +167,62 @@
 
         private void BtnClose_Click(object sender, EventArgs e) => controller.CloseUserControlAndResetMenuItems();
 
+        /// <summary>
+        /// Cleans the company number however the text got in: pasted with Ctrl+V, Shift+Insert or
+        /// the context menu, dropped, or set from code. Everything but digits is removed, then the
+        /// rest is cut to the allowed length, so pasting "1a2b3" leaves "123".
+        /// </summary>
+        private void TbxCompanyNumber_TextChanged(object sender, EventArgs e)
+        {
+            if (cleaningCompanyNumber)
+            {
+                return;
+            }
+
+            string text = tbxCompanyNumber.Text;
+            string cleaned = CleanCompanyNumber(text, companyNumberLength);
+            if (cleaned == text)
+            {
+                return;
+            }
+
+            // The caret keeps its place among the digits that stood in front of it.
+            int caretPrefixLength = Math.Min(tbxCompanyNumber.SelectionStart, text.Length);
+            int caret = CleanCompanyNumber(text.Substring(0, caretPrefixLength), companyNumberLength).Length;
+
+            cleaningCompanyNumber = true;
+            try
+            {
+                tbxCompanyNumber.Text = cleaned;
+                tbxCompanyNumber.SelectionStart = Math.Min(caret, cleaned.Length);
+                tbxCompanyNumber.SelectionLength = 0;
+            }
+            finally
+            {
+                cleaningCompanyNumber = false;
+            }
+        }
+
         private void TbxCompanyNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Control characters stay allowed so Backspace and similar keys still work.
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
-            {
-                // Marking the key handled drops it. Together with the designer's MaxLength of 3,
-                // typing "1a2" leaves "12" in the box.
+            // Control characters stay allowed so Backspace, Ctrl+V and similar keys still work;
+            // pasted text is cleaned by TbxCompanyNumber_TextChanged.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            if (!char.IsDigit(e.KeyChar))
+            {
+                // Marking the key handled drops it, so typing "1a2" leaves "12" in the box.
+                e.Handled = true;
+                return;
+            }
+
+            // A typed digit that would overflow the limit is dropped as well, instead of pushing
+            // the last digit out when the box is cleaned.
+            if (tbxCompanyNumber.TextLength - tbxCompanyNumber.SelectionLength >= companyNumberLength)
+            {
                 e.Handled = true;
             }
         }
